The revive countdown dialog repeats itself. It works out the remaining seconds three times in a row inside Update. The "close the dialog, then play the game over effect" pair is written out twice: once for the timeout and once for the Next button. The revive callback closes the dialog a third way. This makes it easy for the timeout and the Next button to drift apart, for example if one of them later gets an extra step. Please tidy this up so each of these steps is written once. The countdown display, the close order and what callers and players see must stay exactly as they are.

Today Update does two things once the video check passes. While curTime is at most reviveTime, it adds Time.deltaTime and then repeats the expression reviveTime - curTime three times: once for the text, once for the sprite index and once for the ring's fill amount. Once curTime passes reviveTime, it deactivates the game object and calls SceneControl.Instance.GameOverEffect(). Btn_OnNextClick does the same two calls in the same order. VedioCallBack calls Revive and the daily task update, then deactivates the object itself. A comment there notes that this also unregisters the callback through OnDisable.

Nothing here is broken. The logic is simply spread out. The two "give up" paths are the timeout and the Next button, and they must behave the same. Yet they are two separate copies. The countdown drawing is also buried in Update with the remaining time recomputed each time. That hides the fact that the text and the sprite come from the same whole-second count.

I want the display to come from one private method that takes the remaining seconds. It truncates them once to an int, shows that plus one as text, uses the same int as the sprite index, and sets the ring to remaining / reviveTime. Update then computes reviveTime - curTime once, after the increment, and passes it in. The example comment about reviveTime 3.2 moves with the drawing code, and I reword it to speak of 2.2 remaining rather than curTime 1.0, because the method no longer sees curTime. The note that countSprites needs at least four entries stays next to the indexing. Elsewhere the program expects exactly four entries for ReviveDlg.countSprites, so that constraint still matters.

For closing, I add a small Close that only deactivates the game object, with the note that OnDisable then removes the Revive event. On top of it I add a second helper that calls Close and then GameOverEffect, in that order. The comment "Closing first keeps Update from calling the game over effect again" moves into that helper, because that is where the ordering now lives. The timeout branch of Update and Btn_OnNextClick both call the helper. VedioCallBack keeps its Revive and task update first and then calls Close. Its old comment about OnDisable is no longer needed, since Close carries that note.

I also considered a single close method with a flag that says whether to revive or to play the game over effect. That would merge two paths that really do different things. The revive path also has the task update between the scene call and the close. A flag would make the callers harder to read than two plain helpers. I also leave OnEnable's currency text and the event registration alone. They are written only once and gain nothing from being moved.

The numbers stay identical. Take reviveTime 3.2 and curTime 1.0 after the increment. Before, (int)(3.2 - 1.0) is 2, so the text is "3", the sprite is countSprites[2] and the fill is 2.2 / 3.2, about 0.69. After, remaining is 2.2 and the truncated value is 2, giving the same "3", the same sprite and the same fill. The overshoot frame is an edge case. Say curTime is 3.19 before the increment and deltaTime is 0.05, so curTime becomes 3.24. The if condition was checked before the increment, so the branch still draws. Before, (int)(-0.04) is 0, giving text "1", sprite 0 and a fill of about -0.0125. After, remaining is -0.04 and (int) truncates toward zero to 0 in the same way, giving the same text, sprite and fill. The subtraction happens once instead of three times, but on the same floats, so the value is the same.

The close order must not change. GameOverEffect is still called after the object is deactivated, both on timeout and on Next. VedioCallBack still calls Revive, then UpdateTaskDegreeData_Day(1), then deactivates. The public method names Btn_OnReviveClick and Btn_OnNextClick are probably wired to buttons in the scene, so they keep their names and signatures. The new helpers are private, so nothing outside the class can come to depend on them.

Nothing else in the class needs to change. The file header comment still describes the behaviour correctly. The isWatchingVedio early return stays ahead of everything, so a dialog waiting on a video neither redraws nor times out, just as now.

A test of this would drive Update with fixed deltas. It should check the text, sprite index and fill at a few points, including the frame that overshoots reviveTime. It should then check that the next Update deactivates the dialog and triggers the game over effect exactly once. Calling Btn_OnNextClick should have the same effect. A revive callback should call Revive and the task update and deactivate the dialog without any game over effect.

@@ -45,6 +45,24 @@
         AdControl.Instance.eventDic.RemoveEvent(EventCode.Revive, VedioCallBack);
     }
 
+    /// <summary>
+    /// Closes the dialog, which also unregisters the revive callback through OnDisable.
+    /// </summary>
+    private void Close()
+    {
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Closes the dialog and then plays the game over effect.
+    /// </summary>
+    private void CloseWithGameOver()
+    {
+        // Closing first keeps Update from calling the game over effect again.
+        Close();
+        SceneControl.Instance.GameOverEffect();
+    }
+
     void Start()
     {
 
@@ -60,19 +78,26 @@
         if (curTime <= reviveTime)
         {
             curTime += Time.deltaTime;
-            // With reviveTime 3.2 and curTime 1.0, 2.2 remains: the text shows "3", sprite 2 is
-            // used and the ring is about 0.69 full. At the start the index is 3, so countSprites
-            // needs at least four entries.
-            countText.text = ((int)(reviveTime - curTime) + 1).ToString();
-            countImage.sprite = countSprites[(int)(reviveTime - curTime)];
-            reviveImage.fillAmount = (reviveTime - curTime) / reviveTime;
+            ShowRemaining(reviveTime - curTime);
         }
         else
         {
-            // Closing first keeps Update from calling the game over effect again.
-            gameObject.SetActive(false);
-            SceneControl.Instance.GameOverEffect();
+            CloseWithGameOver();
         }
+    }
+
+    /// <summary>
+    /// Shows the seconds left as a number, a sprite and a shrinking ring.
+    /// </summary>
+    private void ShowRemaining(float remaining)
+    {
+        // With reviveTime 3.2 and 2.2 remaining, the text shows "3", sprite 2 is used and the
+        // ring is about 0.69 full. At the start the index is 3, so countSprites needs at least
+        // four entries.
+        int wholeSeconds = (int)remaining;
+        countText.text = (wholeSeconds + 1).ToString();
+        countImage.sprite = countSprites[wholeSeconds];
+        reviveImage.fillAmount = remaining / reviveTime;
     }
 
     public void Btn_OnReviveClick()
@@ -85,15 +110,13 @@
 
     private void VedioCallBack(bool isSuccess)
     {
-        // Closing here also unregisters the callback through OnDisable.
         SceneControl.Instance.Revive();
         TaskMgr.Instance.UpdateTaskDegreeData_Day(1);
-        gameObject.SetActive(false);
+        Close();
     }
 
     public void Btn_OnNextClick()
     {
-        gameObject.SetActive(false);
-        SceneControl.Instance.GameOverEffect();
+        CloseWithGameOver();
     }
 }
